When a game update moves or reshapes something the tames' path work relies on, the startup report only says which behaviour is gone. "Tames walk the game's own paths" can have five different causes, and nobody can tell which one it was. If the game's own swimming and ground settings can't be read, nothing is reported at all and guesses are used silently. Each such report should name the game members at fault and say whether each is absent, different (and what it looks like now) or failing. The guessed settings should be reported too. What gets switched off must not change.

Resolve is where this code meets a game it does not control, and its most useful output after a game update is an account of what broke. Today that account is thin. The condition for the Paths feature joins five null checks, FindPath, PathOf, PathTime, AiCharacter and AgentId, and whichever one fails, the same sentence goes into missingOptional. The Marks condition does the same with three. The information exists at the moment of lookup and is thrown away before the report is made.

The loss starts lower down, in Field. It returns null when the field is absent, when its type is not F, and when FieldRefAccess throws. Those call for different repairs: a renamed field needs a new name, a retyped one needs a new FieldRef, and a throw points at access itself. A caller that gets only null cannot tell them apart, so better wording in the final sentence alone would not help.

The settings group is worse, because it is silent. When canSwim, swimDepth or areaMask is not of the expected type, getSettings becomes null and nothing is added to missingOptional. The comment there says AgentSettings then falls back to its guesses. Marks calls AgentSettings as a bare statement and ignores the bool it returns, so at that call nobody learns that a guess is in use. The class summary promises that a missing member is reported, and for this group that is not true.

I want each lookup to yield a short text saying what is wrong with it, or null when it is usable. A single helper, Fault, builds that text from the type, the name, the binding flags and a verdict the caller has already reached. It never decides usability itself, so the existing shape checks stay the authority and the helper only describes. An unusable member comes out in one of three ordinary ways: it wasn't found, it is now something else, or using it fails with a named exception type.

For the "is now" case I let reflection print what it finds under that name. MemberInfo.ToString gives a method's return and parameter types, or a field's type, which is exactly what someone repairing the lookup needs. If there are several overloads, all are joined, since any of them may be the one wanted. Printing a signature can force types to load and so can throw, therefore that step has its own catch, and the helper still returns a text naming the member. A reporting aid must not become a new way for startup to fail.

One alternative is to append a name at each place a lookup goes null. That scatters the wording, and AgentId makes it awkward, because it counts against both Marks and Paths. Another is to keep the null conditions as they are and write a parallel list of names beside them. Then the condition and the list could drift apart the next time a member is added. I prefer to hand the faults to Missing and let any non-null fault be the reason to give the feature up, so the decision and the explanation come from the same values.

That has to leave the decisions exactly as they are. Marks is lost today when BuildTile, UpdateAsync or AgentId is null, and the three faults passed for it are non-null in precisely those cases. For Paths the five faults line up with the five checks, with the three field faults coming straight from Field. Traps keeps its single check on TrapAwake. Missing still leaves a feature alone once it is lost, so each feature is reported at most once.

Take m_lastFindPathTime turned from float into double. Under the present lines PathTime is null, Paths is marked lost, and the list receives "tames' paths around defenses (tames walk the game's own paths)". Under the new lines PathTime is still null and Paths is still lost, but that sentence is followed by a bracket saying BaseAI.m_lastFindPathTime is now whatever the runtime prints for the double field. If the field were deleted instead, the bracket would say it wasn't found.

Now take m_areaMask renamed, with everything else intact. Today areaMask is null, its FieldType comparison fails, getSettings is nulled and the list stays empty. With the change getSettings is nulled just the same, and the list gains one entry saying that swimming and ground are guessed, with the settings type's m_areaMask given as not found. No feature is marked lost, because marks still work on guesses, just as losing tile access is only reported.

The settings group needs care about which type is blamed. If GetSettings itself isn't usable there is no return type to look in, and naming three missing fields would be noise, so only GetSettings is named. Once the method exists, each field is judged separately, so two changed fields give two faults. The tile group has the same shape: when the nested NavMeshTile type is absent the fault names that type, and only when it exists is m_buildTime checked on it. In both groups one bad member still disables the whole group, as now.

Binding flags matter for honest wording. The search for what stands under a name has to use the same reach as the lookup, or it could print a member the lookup was never meant to accept. For Trap.Awake that means DeclaredOnly, since an Awake inherited from a base class is not a usable hit. For BuildTile I include static members, because AccessTools.Method probably finds those as well. "Wasn't found" is deliberately weaker than "is gone", because a member made static would also miss an instance-only search.

The catch blocks need to keep what they catch. The AgentId group currently discards its exception, so I hold it in a local and pass it along once the report is made. I print only the exception's type name, as a message may run over several lines and these entries look meant to be short. An exception in the settings or tile group is charged to the first member of that group, which is a little coarse but still points at the right lookups.

Callers see two differences: the entries are longer, and there can be one more of them. Module hands its list to Resolve and probably prints the entries as they are, but it is worth checking that nothing there compares their exact text or treats a non-empty list as more than a warning. A null list must still be accepted, so the add stays conditional. The original sentences remain whole at the front of each entry, so they still read well for players who don't care about member names.

Tests should cover Fault on small sample types: a usable member gives null, an absent one says it wasn't found, one with another type prints its present form, and a supplied exception gives its type name. For the reports I would pin that all-null faults add nothing and lose nothing, that several faults land in one entry, and that a second loss of the same feature adds no second entry. The last point to pin is that a failed settings lookup produces its entry while Is stays false for all three features.

@@ -1,7 +1,8 @@
 /*
  * Looks up, by reflection, the game members that tames' paths around defenses patch or read. It
  * checks each member's signature or field type and records which of three features (Marks, Paths,
- * Traps) can't work. Resolve must run before Harmony applies the four patch classes below, because
+ * Traps) can't work; its reports name the members at fault and what stands in their place now.
+ * Resolve must run before Harmony applies the four patch classes below, because
  * each class's Prepare reads the resolved members and the lost flags to decide whether to patch at
  * all. When applying a patch fails, its Cleanup passes the error to Patching, which marks that
  * feature lost, takes the patch back, warns and returns null so the error goes no further.
@@ -19,7 +20,7 @@
 {
     /// <summary>The game's members the path work hooks into (BaseAI.FindPath, Pathfinding.BuildTile,
     /// NavMeshBuilder.UpdateNavMeshDataAsync, Trap.Awake) and the fields it reads, all found by lookup. One
-    /// that is missing leaves only its own job undone and is reported once.</summary>
+    /// that is missing leaves only its own job undone and is named in the report of each job it undoes.</summary>
     internal static class PathHooks
     {
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -84,9 +85,13 @@
             TrapAwake = typeof(Trap).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null,
                 System.Type.EmptyTypes, null);
 
-            PathOf = Field<BaseAI, List<Vector3>>(AnyInstance, "m_path");
-            PathTime = Field<BaseAI, float>(AnyInstance, "m_lastFindPathTime");
-            AiCharacter = Field<BaseAI, Character>(AnyInstance, "m_character");
+            PathOf = Field<BaseAI, List<Vector3>>(AnyInstance, "m_path", out var pathFault);
+            PathTime = Field<BaseAI, float>(AnyInstance, "m_lastFindPathTime", out var timeFault);
+            AiCharacter = Field<BaseAI, Character>(AnyInstance, "m_character", out var characterFault);
+
+            // Kept for the report, which tells a delegate that couldn't be made from a method that
+            // has moved.
+            System.Exception agentError = null;
 
             try
             {
@@ -97,7 +102,14 @@
                 AgentId = id != null && id.ReturnType == typeof(int)
                     ? AccessTools.MethodDelegate<System.Func<Pathfinding, Pathfinding.AgentType, int>>(id, null, true) : null;
             }
-            catch (System.Exception) { AgentId = null; }
+            catch (System.Exception error)
+            {
+                AgentId = null;
+                agentError = error;
+            }
+            var agentFault = Fault(typeof(Pathfinding), "GetAgentID", AnyInstance, AgentId != null, agentError);
+
+            string[] settingsFaults;
 
             try
             {
@@ -106,33 +118,68 @@
                 canSwim = settingsType?.GetField("m_canSwim", AnyInstance);
                 swimDepth = settingsType?.GetField("m_swimDepth", AnyInstance);
                 areaMask = settingsType?.GetField("m_areaMask", AnyInstance);
+                // Without the method there is no type to look for the fields in, so only the method
+                // is named then.
+                settingsFaults = settingsType == null
+                    ? new[] { Fault(typeof(Pathfinding), "GetSettings", AnyInstance, false) }
+                    : new[]
+                    {
+                        Fault(settingsType, "m_canSwim", AnyInstance, canSwim?.FieldType == typeof(bool)),
+                        Fault(settingsType, "m_swimDepth", AnyInstance, swimDepth?.FieldType == typeof(float)),
+                        Fault(settingsType, "m_areaMask", AnyInstance, areaMask?.FieldType == typeof(int))
+                    };
                 // A mismatch in any one field disables all settings lookups, and AgentSettings
                 // then falls back to its guesses.
-                if (canSwim?.FieldType != typeof(bool) || swimDepth?.FieldType != typeof(float) || areaMask?.FieldType != typeof(int)) getSettings = null;
-            }
-            catch (System.Exception) { getSettings = null; }
-
+                if (settingsFaults.Any(fault => fault != null)) getSettings = null;
+            }
+            catch (System.Exception error)
+            {
+                getSettings = null;
+                settingsFaults = new[] { Fault(typeof(Pathfinding), "GetSettings", AnyInstance, false, error) };
+            }
+
+            string[] tileFaults;
             try
             {
                 tiles = typeof(Pathfinding).GetField("m_tiles", AnyInstance);
-                buildTime = typeof(Pathfinding).GetNestedType("NavMeshTile", BindingFlags.Public | BindingFlags.NonPublic)?.GetField("m_buildTime", AnyInstance);
+                var tileType = typeof(Pathfinding).GetNestedType("NavMeshTile", BindingFlags.Public | BindingFlags.NonPublic);
+                buildTime = tileType?.GetField("m_buildTime", AnyInstance);
                 // BuildAgain enumerates m_tiles as an IDictionary and writes a float into
                 // m_buildTime, so both shapes are required here.
-                if (!typeof(System.Collections.IDictionary).IsAssignableFrom(tiles?.FieldType) || buildTime?.FieldType != typeof(float))
+                tileFaults = new[]
+                {
+                    Fault(typeof(Pathfinding), "m_tiles", AnyInstance, typeof(System.Collections.IDictionary).IsAssignableFrom(tiles?.FieldType)),
+                    tileType == null
+                        ? Fault(typeof(Pathfinding), "NavMeshTile", BindingFlags.Public | BindingFlags.NonPublic, false)
+                        : Fault(tileType, "m_buildTime", AnyInstance, buildTime?.FieldType == typeof(float))
+                };
+                if (tileFaults.Any(fault => fault != null))
                 {
                     tiles = null;
                     buildTime = null;
                 }
             }
-            catch (System.Exception) { tiles = null; buildTime = null; }
-            // Losing tile access is only reported: no feature is marked lost, so marks still work
-            // but aren't cleared at once.
-            if (tiles == null) missingOptional?.Add("tames' paths around defenses: taking the marks out at once when switched off (they go at the game's own rebuilds instead)");
-
-            // Missing reports each feature at most once, even if Resolve runs again.
-            if (BuildTile == null || UpdateAsync == null || AgentId == null) Missing(PathFeature.Marks, missingOptional, "tames' paths around defenses (the navmesh's marks: tames walk the game's own paths)");
-            if (FindPath == null || PathOf == null || PathTime == null || AiCharacter == null || AgentId == null) Missing(PathFeature.Paths, missingOptional, "tames' paths around defenses (tames walk the game's own paths)");
-            if (TrapAwake == null) Missing(PathFeature.Traps, missingOptional, "tames' paths around defenses: traps (stakes and fires still count)");
+            catch (System.Exception error)
+            {
+                tiles = null;
+                buildTime = null;
+                tileFaults = new[] { Fault(typeof(Pathfinding), "m_tiles", AnyInstance, false, error) };
+            }
+            // Losing tile access or the agents' settings is only reported: no feature is marked
+            // lost, so marks still work but aren't cleared at once, or go by guessed settings.
+            Report(missingOptional, "tames' paths around defenses: taking the marks out at once when switched off (they go at the game's own rebuilds instead)", tileFaults);
+            Report(missingOptional, "tames' paths around defenses: how each kind of creature swims and which ground it walks (guessed, not read from the game)", settingsFaults);
+
+            // Missing reports each feature at most once, even if Resolve runs again. The flags given
+            // to Fault reach as far as each member's own lookup did.
+            Missing(PathFeature.Marks, missingOptional, "tames' paths around defenses (the navmesh's marks: tames walk the game's own paths)",
+                Fault(typeof(Pathfinding), "BuildTile", AnyInstance | BindingFlags.Static, BuildTile != null),
+                Fault(typeof(NavMeshBuilder), "UpdateNavMeshDataAsync", BindingFlags.Public | BindingFlags.Static, UpdateAsync != null),
+                agentFault);
+            Missing(PathFeature.Paths, missingOptional, "tames' paths around defenses (tames walk the game's own paths)",
+                Fault(typeof(BaseAI), "FindPath", AnyInstance, FindPath != null), pathFault, timeFault, characterFault, agentFault);
+            Missing(PathFeature.Traps, missingOptional, "tames' paths around defenses: traps (stakes and fires still count)",
+                Fault(typeof(Trap), "Awake", AnyInstance | BindingFlags.DeclaredOnly, TrapAwake != null));
         }
 
         /// <summary>Whether a navmesh agent of this type may swim, how deep, and which navmesh areas it walks,
@@ -182,14 +229,39 @@
 
         /// <summary>
         /// Null when the field is absent, of another type, or FieldRefAccess throws, so callers
-        /// only need a null check.
-        /// </summary>
-        private static AccessTools.FieldRef<T, F> Field<T, F>(BindingFlags flags, string name)
+        /// only need a null check; fault then says which of these it was, and is null otherwise.
+        /// </summary>
+        private static AccessTools.FieldRef<T, F> Field<T, F>(BindingFlags flags, string name, out string fault)
         {
             var field = typeof(T).GetField(name, flags);
-            if (field == null || field.FieldType != typeof(F)) return null;
+            fault = Fault(typeof(T), name, flags, field?.FieldType == typeof(F));
+            if (fault != null) return null;
             try { return AccessTools.FieldRefAccess<T, F>(field); }
-            catch (System.Exception) { return null; }
+            catch (System.Exception error)
+            {
+                fault = Fault(typeof(T), name, flags, false, error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with a game member, for the report; null when it is usable. The caller
+        /// decides whether it is usable, this only describes what is found under that name.
+        /// </summary>
+        private static string Fault(System.Type type, string name, BindingFlags flags, bool usable, System.Exception error = null)
+        {
+            if (usable) return null;
+            var label = type.Name + "." + name;
+            if (error != null) return label + " fails with " + error.GetType().Name;
+            try
+            {
+                var found = type.GetMember(name, flags);
+                if (found.Length == 0) return label + " wasn't found";
+                // Every overload is given, since any of them may be the one to use now.
+                return label + " is now " + string.Join(" or ", found.Select(member => member.ToString()));
+            }
+            // Printing a signature can load types, and that can throw; the name alone still helps.
+            catch (System.Exception) { return label + " can't be read"; }
         }
 
         internal static System.Exception Patching(PathFeature feature, System.Type patchClass, MethodBase original, System.Exception error, Harmony harmony)
@@ -211,12 +283,27 @@
             return null;
         }
 
-        private static void Missing(PathFeature feature, List<string> missingOptional, string what)
+        /// <summary>
+        /// Gives the feature up when any of the faults is real (not null), so what decides and what
+        /// is reported can't differ.
+        /// </summary>
+        private static void Missing(PathFeature feature, List<string> missingOptional, string what, params string[] faults)
         {
             // Only the first report for a feature is added to missingOptional.
-            if (lost[(int) feature]) return;
+            if (faults.All(fault => fault == null) || lost[(int) feature]) return;
             lost[(int) feature] = true;
-            missingOptional?.Add(what);
+            Report(missingOptional, what, faults);
+        }
+
+        /// <summary>
+        /// Adds one entry: what no longer works, then the members at fault in brackets. Without a
+        /// fault nothing is added.
+        /// </summary>
+        private static void Report(List<string> missingOptional, string what, string[] faults)
+        {
+            var real = faults.Where(fault => fault != null).ToArray();
+            if (real.Length == 0) return;
+            missingOptional?.Add(what + " [" + string.Join("; ", real) + "]");
         }
 
         private static string What(PathFeature feature)
